The rules for reading a connection point exist only as prose in its member descriptions. Constant directions always count as forced, nested connections must not be set back, and an invalid point must not be used for a set back. Anyone holding a point, or the list a knitting element check hands out, has to recombine the flags and regroup the points by hand, and can easily miss a condition. Callers should be able to ask these questions directly, including whether a point is on the left, and the member descriptions should lead them there. Existing implementations and callers must keep working unchanged.

The interface is a flat set of facts about one connection point, and several of those facts only make sense together. The member comments say so in prose: a constant direction always has a forced direction, a nested connection is not allowed to be set back, and a point has to be valid before it is used for something like a set back. Nothing turns those sentences into something a caller can call.

The direction flags show the trap best. IsDirectionForced is described simply as a forced direction for a connection, and IsConstantDirection is described separately, with the remark that such directions are forced in any kind of rendering. A reader who lands on the first flag gets no hint that the second one matters. Take a point where IsDirectionForced is false and IsConstantDirection is true. Code that trusts the first flag gets false, although the second comment says the direction is forced. Asking for either flag gives true.

Set back has the same shape with two conditions of opposite sign. IsNested forbids it, while IsValid permits the use of a point in places such as set back. A point with IsValid true and IsNested true looks usable if only validity is read, but must be refused. A point with IsValid false and IsNested false looks harmless if only nesting is read, but must be refused too. Only valid and not nested qualifies, and that belongs in one expression with a name.

The left side is simpler but just as scattered. IsLeftIn and IsLeftOut share one comment, and IsLeftOut has none of its own. Whoever cares about the side and not the travel direction writes the disjunction each time. I give each flag its own description and add IsLeft for the combination.

I do not add a matching question for the right side. It is tempting to define it as the negation of IsLeft, but a node may carry a kind that is neither left nor right, so the negation would claim too much. The description of IsLeft says this explicitly, so that nobody draws the conclusion from a false result.

The second half of the need concerns collections. CheckWithConnectionPointList hands out an IEnumerable of IConnectionPointInfo, so consumers receive many points at once. Each point carries RangeKey, the number of the completed range it belongs to, and SubTileNr, its reference to the knitting element. Both are keys made for grouping, yet the grouping itself is left to everyone who receives the sequence.

The obvious place for all this would be new members on the interface. That breaks things: ConnectionPointInfo implements it and would have to grow the same members, as would any other implementation. Default bodies inside the interface would spare the implementers, but they depend on the runtime and language version the project targets, which still has to be checked. The interface is also tagged with a Guid, which suggests its member layout may matter to interop, so I prefer not to touch that layout at all.

Extension methods avoid each of these problems. A static class ConnectionPointInfoQueries beside the interface reads only members that already exist, so every implementation gets the answers for free and the interface keeps exactly its present members. Keeping the class in the same file also puts each rule near the comment it comes from, which makes it less likely that the two drift apart.

For the grouping I choose ILookup over a dictionary of lists. Several points can share a key, a lookup expresses that directly, and it returns an empty sequence for a key that does not occur instead of throwing. With three points whose RangeKey values are 3, 7 and 3, ByRange yields two groups: key 3 with the first and third point in that order, and key 7 with the second. Asking it for 5 gives nothing, without an exception. BySubTile behaves the same way on SubTileNr.

The keys carry a limitation that I want written down. RangeKey refers to the map that existed when the points were gathered, and SubTileNr refers to a given map, so equal numbers from two different gatherings probably have nothing to do with each other. Concatenating two lists and grouping the result would mix unrelated points. The code cannot detect this from the numbers alone, so the descriptions of both lookups state that the points must stem from one gathering or one map.

WhereCanBeSetBack is a plain filter built on CanBeSetBack, so the rule is stated once and the sequence version cannot disagree with the single version. It is evaluated lazily and keeps the incoming order, whereas the two lookups read the sequence once, immediately. An empty sequence gives an empty result in all three. A null sequence raises the usual ArgumentNullException from the standard query operators; whether the check can ever hand out null when it fails still has to be confirmed before someone chains these calls onto it.

The comments have to change along with this, otherwise the new questions stay undiscovered. The interface summary names the class, and the descriptions of the left flags, the range key, the knitting element reference, the two direction flags, nesting and validity each refer to the matching question. While there I correct the garbled wording in the constant direction comment, since that sentence is the very rule HasForcedDirection relies on. None of this alters what a member means.

Compatibility risk is small. An instance member always wins over an extension method, so if an implementation already has a method called IsLeft, calls on that type keep resolving to it. The remaining concern is another type with the name ConnectionPointInfoQueries in the same namespace, or another extension with the same signature; a quick search before merging settles that. The new imports are standard library namespaces and affect only this file.

Tests should pin the small truth tables with a stub implementation. HasForcedDirection is false only when both flags are false. CanBeSetBack is true only for valid and not nested, so all four combinations deserve a case. IsLeft is true for either left flag and false when neither is set. For sequences, a mixed list should show that the filter keeps order, and the 3, 7, 3 example should fix the group contents, the order inside a group, and the empty result for an unknown key.

@@ -1,11 +1,15 @@
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Technic
 {
 	/// <summary>
 	/// Read-only description of a connection point of a knitting element tile.
+	/// Questions which need more than one member, or more than one connection point,
+	/// are answered by <see cref="ConnectionPointInfoQueries"/>.
 	/// </summary>
 	[Guid("6BE1BF5C-56B0-4C24-8E4B-DD2224BC8564")]
 	public interface IConnectionPointInfo
@@ -62,10 +66,15 @@
 		Key16 Color { get; }
 
 		/// <summary>
-		/// IsLeftIn and IsLeftOut refer to the left in and left out kinds listed for CpKind.
+		/// Refers to the left in kind listed for CpKind.
+		/// See <see cref="ConnectionPointInfoQueries.IsLeft"/> for either of the left kinds.
 		/// </summary>
 		bool IsLeftIn { get; }
 
+		/// <summary>
+		/// Refers to the left out kind listed for CpKind.
+		/// See <see cref="ConnectionPointInfoQueries.IsLeft"/> for either of the left kinds.
+		/// </summary>
 		bool IsLeftOut { get; }
 
 		/// <summary>
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// unique number of the completed range to which the connection point belongs to,
-		/// as a reference to the keys in the map, when the connection points were gathered
+		/// as a reference to the keys in the map, when the connection points were gathered.
+		/// See <see cref="ConnectionPointInfoQueries.ByRange"/> for grouping by this number.
 		/// </summary>
 		int RangeKey { get; }
 
@@ -102,26 +112,31 @@
 		PhxSpan<int> NeedleRangeSpan { get; }
 
 		/// <summary>
-		/// The reference to the knitting element in the given map
+		/// The reference to the knitting element in the given map.
+		/// See <see cref="ConnectionPointInfoQueries.BySubTile"/> for grouping by this number.
 		/// </summary>
 		int SubTileNr { get; }
 
 		/// <summary>
 		/// Flag indicating a forced direction for a connection.
+		/// Constant directions count as forced too, so to decide about the direction use
+		/// <see cref="ConnectionPointInfoQueries.HasForcedDirection"/>.
 		/// </summary>
 		bool IsDirectionForced { get; }
 
 		/// <summary>
 		/// Flag indicating a constant direction for the connection.
 		/// Constant directions are typically used for transfers or moves
-		/// and allways have a forced direction any any kind of rendering.
+		/// and always have a forced direction in any kind of rendering,
+		/// see <see cref="ConnectionPointInfoQueries.HasForcedDirection"/>.
 		/// </summary>
 		bool IsConstantDirection { get; }
 
 		/// <summary>
 		/// flag indicating that the connection point is within the region if a transfer territory,
 		/// which means in non-kask, that there are two different attribs in the same needle action
-		/// range. Such connections are not allowed to be set back. In kask territories of split
+		/// range. Such connections are not allowed to be set back, see
+		/// <see cref="ConnectionPointInfoQueries.CanBeSetBack"/>. In kask territories of split
 		/// modules are nested so that attribs belonging to different output knittingele-ments are
 		/// detected as well. 
 		/// </summary>
@@ -131,8 +146,69 @@
 		/// flag indicating that this connection point is valid to be used in places where
 		/// connection points can exist but are not used eg. set back or EdgingCas
 		/// for still existing 'kaff' references this flag is false therefore no assumptions
-		/// can be made about existing connection points and the 'kask' flag
+		/// can be made about existing connection points and the 'kask' flag.
+		/// For set back IsNested matters as well, see
+		/// <see cref="ConnectionPointInfoQueries.CanBeSetBack"/>.
 		/// </summary>
 		bool IsValid { get; }
 	}
+
+	/// <summary>
+	/// Answers which follow from several members of <see cref="IConnectionPointInfo"/>
+	/// or from several connection points, so that each rule is written down only once.
+	/// </summary>
+	public static class ConnectionPointInfoQueries
+	{
+		/// <summary>
+		/// True for the left in and the left out kind. False does not imply one of the
+		/// right kinds, because a node may have any other kind.
+		/// </summary>
+		public static bool IsLeft(this IConnectionPointInfo cpInfo)
+		{
+			return cpInfo.IsLeftIn || cpInfo.IsLeftOut;
+		}
+
+		/// <summary>
+		/// True if the direction is forced, either explicitly or because it is constant.
+		/// </summary>
+		public static bool HasForcedDirection(this IConnectionPointInfo cpInfo)
+		{
+			return cpInfo.IsDirectionForced || cpInfo.IsConstantDirection;
+		}
+
+		/// <summary>
+		/// True if the connection point may be used for a set back: it has to be valid
+		/// and must not be nested.
+		/// </summary>
+		public static bool CanBeSetBack(this IConnectionPointInfo cpInfo)
+		{
+			return cpInfo.IsValid && !cpInfo.IsNested;
+		}
+
+		/// <summary>
+		/// The connection points which may be used for a set back, in the given order.
+		/// </summary>
+		public static IEnumerable<IConnectionPointInfo> WhereCanBeSetBack(this IEnumerable<IConnectionPointInfo> cpInfos)
+		{
+			return cpInfos.Where(cpInfo => cpInfo.CanBeSetBack());
+		}
+
+		/// <summary>
+		/// Groups the connection points by RangeKey. The keys are only comparable
+		/// for connection points which were gathered together.
+		/// </summary>
+		public static ILookup<int, IConnectionPointInfo> ByRange(this IEnumerable<IConnectionPointInfo> cpInfos)
+		{
+			return cpInfos.ToLookup(cpInfo => cpInfo.RangeKey);
+		}
+
+		/// <summary>
+		/// Groups the connection points by SubTileNr. The numbers are only comparable
+		/// for connection points which refer to the same map.
+		/// </summary>
+		public static ILookup<int, IConnectionPointInfo> BySubTile(this IEnumerable<IConnectionPointInfo> cpInfos)
+		{
+			return cpInfos.ToLookup(cpInfo => cpInfo.SubTileNr);
+		}
+	}
 }
